Creating or updating a competence checks only the end of its value range, against the quality's EvaluationUnit. Nothing compares BeginValue with EndValue, so a range that starts at 7 and ends at 3 is saved, and no score can ever fall inside it.

Post, Put and Patch should answer 400 with a message naming both values when the range runs backwards. Equal bounds stay valid. A Patch that sends only one bound must be judged against the stored other one; for that lookup, an unparsable query string also gives 400. A Patch sending neither bound works as before.

The three write actions share one idea of a valid range: they load the quality, answer 404 if it is missing, and answer 400 if EndValue is at or above EvaluationUnit. BeginValue takes part only as text, filling a placeholder in the translated message. Nothing in those blocks asks whether the range starts before it ends.

Take a quality with EvaluationUnit 10 and a Post body with BeginValue 7 and EndValue 3. Under the present lines the only test is 3 >= 10, which is false, so the action goes on to save the record. The quality then holds a competence level that no score can reach, and whatever reads the scale later has to cope with it. The controller already has both numbers in hand, so this is a cheap place to refuse.

The rule I want is that BeginValue must not be greater than EndValue. Equality has to pass, because a level covering exactly one value, say 4 to 4, is a sensible thing to define on a short scale. So the comparison is a strict greater-than that leads to rejection. With the body above, the new lines give 400 and the text "BeginValue 7 must not be greater than EndValue 3."

Missing bounds need some thought. BeginValue is nullable, since the message calls GetValueOrDefault on it, and EndValue is probably nullable as well. A lifted comparison with a null operand is false in C#, so a Post or Put that leaves one bound out is not rejected by the new rule. That is what I want: an open range is not a backwards one, and these endpoints let it through today.

The same quality lookup and EvaluationUnit test stand three times, word for word. Adding a fourth statement to each copy would work, but then two rules about one range would be kept in step by hand across three actions. I prefer to gather the quality lookup, the existing limit and the new comparison in one private method, CheckRange, which returns the response to send or null when the range is fine. Each action then asks once and returns early.

Keeping the order inside that method matters. The 404 for a missing quality comes first, then the EvaluationUnit test with its translated message, and only then the new comparison. A request refused today by either of the first two checks therefore gets the same status and the same text as before, even if its range is also reversed. With EvaluationUnit 10, a body of 12 to 11 still fails on 11 >= 10 and reports the limit, not the order.

The method receives the quality code and loads the quality itself instead of taking the loaded object. None of the three actions uses the quality after the limit test in the lines I am replacing, so nothing is lost, and there is still one GetById call per request. The message expression moves over as it stands, including the Replace that tidies the doubled comma.

Patch is the harder case. Its body may carry just one bound, and then comparing the body with itself proves nothing. Suppose the stored record runs from 2 to 5 and the client patches BeginValue to 8. Today EndValue is absent from the body, the limit test is false, and PartialUpdate is called. Assuming PartialUpdate leaves absent fields alone, which its name suggests but which I still have to check, the record ends up as 8 to 5.

So when exactly one bound is sent, Patch reads the stored competence and pairs the sent bound with the stored one. In the example that compares 8 with 5 and answers 400. Patching BeginValue to 4 compares 4 with 5 and goes through. To let the two bounds come from different records, the comparison sits in a small method of its own, CheckBoundOrder, which takes the record supplying the start and the record supplying the end. CheckRange passes the same body for both.

When neither bound is sent, I skip the stored lookup on purpose. Reversed ranges may already sit in the data, because nothing here has stopped them. If every Patch validated the stored pair, a client correcting some unrelated field on such a record would get a 400 about values it never mentioned. When both bounds are sent, the body alone decides, so a reversed record can be repaired with one Patch carrying the right pair, and no extra read is needed.

The stored lookup has to come after the existence check, so an unknown code keeps giving 404 for a one-bound body instead of failing on a missing record. The pair comparison inside CheckRange does run before that check, which means a reversed pair sent to an unknown code gets 400. That matches how the EvaluationUnit limit already behaves in Patch: it too is tested before the record is looked for.

Reading the record goes through GetByQuality, which wants a filter object, and the filter comes from FilterDtoQueryBuilder applied to the request. If the query string cannot be parsed, I return the validation errors with 400 instead of reading with a half-built filter. This is a small visible difference for a one-bound Patch that carries a malformed query string. Such a request should be rare, and a Patch with both bounds or none never reaches that code.

For the wording I use a plain interpolated English string, in the manner of the "Quality#... not found." text beside it. The translated template speaks about the evaluation limit and would mislead here, and a new resource key would belong to a different file. The comment at the top that lists what the write actions reject also needs the new rule, including how Patch treats a single bound, or it would understate what they do.

Tests should pin the edges of the comparison and the order of the answers. With EvaluationUnit 10, Post and Put with 7 to 3 give 400 and save nothing, 4 to 4 is accepted, and 12 to 11 still returns the limit message. For Patch on a stored 2 to 5, sending only BeginValue 8 or only EndValue 1 gives 400 without calling PartialUpdate, while BeginValue 4 succeeds. One more case should hold a stored reversed record and patch neither bound, expecting 200 and no call to GetByQuality.

@@ -3,7 +3,9 @@
  * with the quality code taken from the route. Every action first confirms that the parent quality
  * exists through IQualityBusiness and answers 404 with a message naming the quality if it does
  * not; only then does it call ICompetenceBusiness. Post, Put and Patch also require the body's
- * QualityCode to match the route, and reject an EndValue at or above the quality's EvaluationUnit.
+ * QualityCode to match the route, and reject an EndValue at or above the quality's EvaluationUnit
+ * as well as a BeginValue greater than the EndValue. A Patch that sends only one of the two bounds
+ * is compared with the stored value of the other.
  * Post, and a Put that creates a record, return 201 with a link built from the GetCompetenceByCode
  * route.
  */
@@ -113,18 +115,9 @@
             if (!qualityCode.Equals(competence.QualityCode))
                 return BadRequest();
 
-            var quality = _qualityBusiness.GetById(qualityCode);
-            if (quality.NotAssigned())
-            {
-                return Content(HttpStatusCode.NotFound, $"Quality#{qualityCode} not found.");
-            }
-            // EndValue must be strictly below EvaluationUnit: with EvaluationUnit 10, EndValue 9
-            // passes and 10 fails. The message fills the translated template with BeginValue (0
-            // when null) and EvaluationUnit, then collapses ", ," to ",".
-            if (competence.EndValue >= quality.EvaluationUnit)
-            {
-                return Content(HttpStatusCode.BadRequest, string.Format(NLanguageResource.Translate(LangEducation.EducationValidation), competence.BeginValue.GetValueOrDefault(), quality.EvaluationUnit).Replace(", ,", ","));
-            }
+            var rejection = CheckRange(qualityCode, competence);
+            if (rejection != null)
+                return rejection;
 
             // The code assigned by the business layer is written back, so the response body and
             // the Location link both carry it.
@@ -147,15 +140,9 @@
             if (competence.Code != 0 && !code.Equals(competence.Code))  
                 return BadRequest();
 
-            var quality = _qualityBusiness.GetById(qualityCode);
-            if (quality.NotAssigned())
-            {
-                return Content(HttpStatusCode.NotFound, $"Quality#{qualityCode} not found.");
-            }
-            if (competence.EndValue >= quality.EvaluationUnit)
-            {
-                return Content(HttpStatusCode.BadRequest, string.Format(NLanguageResource.Translate(LangEducation.EducationValidation), competence.BeginValue.GetValueOrDefault(), quality.EvaluationUnit).Replace(", ,", ","));
-            }
+            var rejection = CheckRange(qualityCode, competence);
+            if (rejection != null)
+                return rejection;
 
             // Existence is checked within this quality before saving, so the response can tell an
             // update (200) from a create (201). Only an existing record gets the route code forced
@@ -187,15 +174,9 @@
             if (competence.Code != 0 && !code.Equals(competence.Code))
                 return BadRequest();
 
-            var quality = _qualityBusiness.GetById(qualityCode);
-            if (quality.NotAssigned())
-            {
-                return Content(HttpStatusCode.NotFound, $"Quality#{qualityCode} not found.");
-            }
-            if (competence.EndValue >= quality.EvaluationUnit)
-            {
-                return Content(HttpStatusCode.BadRequest, string.Format(NLanguageResource.Translate(LangEducation.EducationValidation), competence.BeginValue.GetValueOrDefault(), quality.EvaluationUnit).Replace(", ,", ","));
-            }
+            var rejection = CheckRange(qualityCode, competence);
+            if (rejection != null)
+                return rejection;
 
             // Patch never creates: a code that is missing from this quality gives 404. This check
             // is what ties the update to the quality, because PartialUpdate receives only the
@@ -204,6 +185,23 @@
             {
                 return NotFound();
             }
+
+            // A body with only one bound is compared with the stored value of the other. A body
+            // with neither bound is not checked, so the remaining fields of a record that already
+            // holds a reversed range can still be patched.
+            if ((competence.BeginValue == null) != (competence.EndValue == null))
+            {
+                var query = FilterDtoQueryBuilder.Build(Request, "qualityCode", "code");
+                if (query.HasError())
+                    return Content(HttpStatusCode.BadRequest, query.ValidationErrors);
+
+                var stored = _business.GetByQuality(qualityCode, code, query.GetExpandableFilter());
+                rejection = CheckBoundOrder(competence.BeginValue == null ? stored : competence,
+                                            competence.EndValue == null ? stored : competence);
+                if (rejection != null)
+                    return rejection;
+            }
+
             _business.PartialUpdate(code, competence);
             return Ok();
         }
@@ -228,5 +226,42 @@
             _business.DeleteById(code);
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Confirms the parent quality and checks the value range in the body against it. Returns
+        /// the response to send when the request must be refused, or null when it may go on.
+        /// </summary>
+        private IHttpActionResult CheckRange(int qualityCode, CompetenceDTO competence)
+        {
+            var quality = _qualityBusiness.GetById(qualityCode);
+            if (quality.NotAssigned())
+            {
+                return Content(HttpStatusCode.NotFound, $"Quality#{qualityCode} not found.");
+            }
+            // EndValue must be strictly below EvaluationUnit: with EvaluationUnit 10, EndValue 9
+            // passes and 10 fails. The message fills the translated template with BeginValue (0
+            // when null) and EvaluationUnit, then collapses ", ," to ",".
+            if (competence.EndValue >= quality.EvaluationUnit)
+            {
+                return Content(HttpStatusCode.BadRequest, string.Format(NLanguageResource.Translate(LangEducation.EducationValidation), competence.BeginValue.GetValueOrDefault(), quality.EvaluationUnit).Replace(", ,", ","));
+            }
+
+            return CheckBoundOrder(competence, competence);
+        }
+
+        /// <summary>
+        /// Compares the BeginValue of one record with the EndValue of another; both are the same
+        /// record unless a Patch sends only one bound. Returns null when the order is valid.
+        /// </summary>
+        private IHttpActionResult CheckBoundOrder(CompetenceDTO beginSource, CompetenceDTO endSource)
+        {
+            // Equal bounds are a valid range of one value, and a missing bound never fails here.
+            if (beginSource.BeginValue > endSource.EndValue)
+            {
+                return Content(HttpStatusCode.BadRequest, $"BeginValue {beginSource.BeginValue} must not be greater than EndValue {endSource.EndValue}.");
+            }
+
+            return null;
+        }
     }
 }
